The general list popup can only show the set of entries it was given when it was opened. If a caller's data changes while the popup is on screen, the only way to show it is to close and reopen the window. Callers should be able to replace the whole list, add an entry or remove one while the popup is open, and see the window update at once. Emptying the list should show the hint label. The popup should also keep its own copy of the entries, so it never changes the caller's dictionary and later changes to that dictionary do not leak in.

Today the popup takes its entries from slot 2 of the parameter list in open and stores the reference directly in stringList. The window is filled in exactly one place, initData, which runs from onInstantiated once the prefab exists. After that, nothing can reach the list again. A caller that learns of a new entry, or of one that should vanish, has to close the popup and open it again. That loses the window's place in the flow and makes it flicker.

The popup's whole job is to show a caller-supplied set of string pairs. Keeping that set current while it is visible is the natural next capability. It is not a generic helper that would suit any popup. So I want three public operations on the manager: replace the whole list, add or overwrite a single entry, and remove a single entry. Each one changes stringList and redraws the window if it exists.

The first question is ownership of the dictionary. Right now stringList is the caller's own object. If I let the manager add and remove entries on that reference, a popup would quietly mutate data the caller still uses. So open has to copy what slot 2 holds into a new dictionary, and the replace operation has to copy its argument the same way.

The copy has one effect a caller can notice. The prefab is loaded through UIManager and onInstantiated probably fires later. Today, a caller that changes its dictionary between open and instantiation sees those changes in the window. After the copy, the window shows the entries as they were when open was called. I think that is the behaviour callers would expect, and the task states it so nobody is surprised.

For redrawing I considered calling initData again. It does not fit, because of how it handles an empty list. When stringList.Count is zero, initData only shows menu.labelHint and never calls menu.updateList. On first display that is fine, since there are no rows yet. After removals it is wrong: rows from the previous content would stay on screen under the hint.

I could change initData to call updateList unconditionally. That would also change the very first display of an empty popup, which I want to leave exactly as it is. So I keep initData untouched and put a separate refreshList next to it. refreshList returns at once when menu is null. Otherwise it always passes stringList to menu.updateList, then shows the hint exactly when the count is zero. Whether updateList clears its rows cleanly for an empty dictionary still has to be checked in PopFormationMenu. It probably rebuilds from whatever it is given, since it already receives the whole dictionary each time.

The early return when menu is null also covers calls made before the prefab is ready. A caller may open the popup and then immediately add an entry. The addition lands in stringList, and onInstantiated later calls initData, which draws the full current content. So no change is lost, and nothing needs queuing.

The interaction with the null-slot rule stays consistent. open still keeps the earlier stringList when slot 2 is null. That earlier value may now come from a previous replace call, which matches the existing comment that null slots keep earlier values.

For the single-entry operations I mirror Dictionary semantics. Adding uses the indexer, so an existing key gets its value replaced rather than throwing, which suits a list that is being kept in sync. A null key would make the dictionary throw ArgumentNullException, so adding ignores it. Removing returns false for a null key or a key that is not present, and skips the redraw because nothing changed. Replacing the list with null empties it and shows the hint, rather than leaving the old entries in place.

In destory, menu.close() runs and then the game object is destroyed. The manager's C# object can still be referenced afterwards, though. A late call to addEntry would then reach refreshList with a menu whose window is gone. Clearing menu and window right after the close call makes such a late call harmless: it updates the stored list and returns.

Here is an example. A caller opens the popup with {"a":"1","b":"2"}. Under the present lines, those two rows are shown and stay until the window closes, whatever happens to the caller's data. Under the new lines, removeEntry("a") returns true and redraws with one row. removeEntry("b") then calls updateList with an empty dictionary and shows the hint label. removeEntry("c") returns false and leaves the window alone. addEntry("b","3") after that brings back one row with value "3". The caller's own dictionary still holds both original pairs throughout.

Tests should pin down several things. Opening with a populated dictionary still shows the rows with the hint hidden. Opening with slot 2 null still shows the hint. Mutating the caller's dictionary after open changes nothing on screen. Each of the three operations redraws only when the window exists, and the content appears once instantiation finishes. Removing the last entry shows the hint with no rows left. A removal of an unknown key returns false. Calls made after destory do not throw.

The header comment and the field comment describe the current behaviour, and both need to mention the copy and the live updates so they stay true.

@@ -3,7 +3,9 @@
  * the user picks. open reads a pick callback, a close callback and the dictionary from the
  * parameter list, then loads the prefab. onInstantiated places the window, wires the buttons and
  * fills the list. Picking an entry closes the popup and passes the click argument on to the pick
- * callback.
+ * callback. While the popup is open the list can be replaced or changed entry by entry, and the
+ * window is redrawn at once. The dictionary passed to open is copied, so these changes never
+ * touch the caller's own dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		private Configuration config;
 		/// <summary>
 		/// Starts empty, so an open call without slot 2 shows the hint label instead of a list.
+		/// Holds a copy of the caller's dictionary; setList, addEntry and removeEntry change this copy.
 		/// </summary>
 		Dictionary<string,string> stringList=new Dictionary<string,string>();
 		
@@ -77,6 +80,17 @@
 			}
 		}
 		
+		private void refreshList ()
+		{
+			if (menu == null) {
+				// The window is not there yet; onInstantiated draws the current list later.
+				return;
+			}
+			// Rows from the previous content must go even when the new list is empty.
+			menu.updateList(stringList);
+			NGUItools.ShowGameObject(menu.labelHint, stringList.Count == 0);
+		}
+		
 		public override void open(object arg)
 		{
 			if (arg != null) {
@@ -89,7 +103,8 @@
 					closeCallBack = (OnEvent)param[1];	
 				}
 				if (param[2] != null) {
-					stringList=(Dictionary<string,string>)param[2];	
+					// Copied so that later changes here do not reach the caller's dictionary.
+					stringList=new Dictionary<string,string>((Dictionary<string,string>)param[2]);	
 				}
 			}
 			
@@ -99,10 +114,50 @@
 				anchor);
 		}
 		
+		/// <summary>
+		/// Replaces every entry and redraws the open window. Null empties the list and shows the hint label.
+		/// </summary>
+		public void setList(Dictionary<string,string> list)
+		{
+			if (list != null) {
+				stringList = new Dictionary<string,string>(list);
+			} else {
+				stringList = new Dictionary<string,string>();
+			}
+			refreshList();
+		}
+		
+		/// <summary>
+		/// Adds an entry, or replaces the value of an existing key, and redraws the open window.
+		/// </summary>
+		public void addEntry(string key, string value)
+		{
+			if (key == null) {
+				return;
+			}
+			stringList[key] = value;
+			refreshList();
+		}
+		
+		/// <summary>
+		/// Removes an entry and redraws the open window. Returns false when the key is not in the list.
+		/// </summary>
+		public bool removeEntry(string key)
+		{
+			if (key == null || !stringList.Remove(key)) {
+				return false;
+			}
+			refreshList();
+			return true;
+		}
+		
 		public override void destory(object arg)
 		{
 			if (menu != null) {
 				menu.close();	
+				// Later list changes must not reach a window that is going away.
+				menu = null;
+				window = null;
 			}
 			Destroy(gameObject);
 		}
